Finding the executable to start spells out the same "valid version and file exists" rule twice, once for the active version and once for the previous one, and builds each path repeatedly. The active-version record's location is also written out separately for reading and committing. Both should exist once, so launcher fallback and commit cannot drift apart.

`CurrentExe` reads the record through `Current`, which already guarantees a valid `version`. It then calls `Exe(c.version)` once for the existence test and again for the return value. For the fallback it repeats the pattern with `c.previous`, adding a `VersionValid` guard because `previous` is never checked on read. So the rule "this version is usable if it is well formed and its executable exists" appears twice, with a slightly different shape each time. Separately, `Path.Combine(Root, "current.json")` appears in both `Current` and `Commit`. A change to where the record lives would have to be made in two places that must stay identical for the launcher to find what the updater wrote.

I want to name the rule once as a helper that returns the executable path for a usable version and null otherwise. `CurrentExe` then becomes "active, else previous" through a null-coalescing chain. I considered relaxing `Exe` itself to return null for invalid versions, but `Exe` throws `InvalidDataException` by design, and `Commit` and probably other callers rely on that. So the tolerant behaviour belongs in a separate helper that checks `VersionValid` before calling `Exe`. For the record location, a single `Record` property next to `Current` suits the existing `Root` and `Cache` properties. The existence check in `Commit` stays as it is, because it must keep throwing on a bad version.

Behaviour must not change. Take a record with version "0.4.28" and previous "0.4.27", where only the 0.4.27 executable exists. Today the first `File.Exists` fails, `VersionValid("0.4.27")` passes, and the 0.4.27 path is returned. With the helper, `ExistingExe("0.4.28")` is null and `ExistingExe("0.4.27")` returns the same path. With previous null and a missing active executable, today's guard yields null. The helper also returns null because `VersionValid(null)` is false. A null record still gives null in both versions.

A test should pin these three cases: active present, fallback to previous, and previous absent or malformed. It should also check that `Commit` and `Current` still use the same file.

@@ -110,16 +110,25 @@
         /// </summary>
         internal static string ReadSmall(string path) { if (new FileInfo(path).Length > 65536) throw new InvalidDataException(); return File.ReadAllText(path, Encoding.UTF8); }
         /// <summary>
+        /// The single location of the active-version record, read by Current and written by Commit.
+        /// </summary>
+        internal static string Record { get { return Path.Combine(Root, "current.json"); } }
+        /// <summary>
         /// Any missing, oversized, malformed or invalid record yields null, which CurrentExe treats
         /// as no installation.
         /// </summary>
-        internal static ActiveClient Current() { try { var c = Json.Deserialize<ActiveClient>(ReadSmall(Path.Combine(Root, "current.json"))); return c != null && VersionValid(c.version) ? c : null; } catch { return null; } }
-        internal static string CurrentExe() { var c = Current(); if (c == null) return null; if (File.Exists(Exe(c.version))) return Exe(c.version); if (VersionValid(c.previous) && File.Exists(Exe(c.previous))) return Exe(c.previous); return null; }
+        internal static ActiveClient Current() { try { var c = Json.Deserialize<ActiveClient>(ReadSmall(Record)); return c != null && VersionValid(c.version) ? c : null; } catch { return null; } }
+        /// <summary>
+        /// Returns the executable path for a valid version whose file exists, and null otherwise,
+        /// so an absent or malformed previous version simply yields no fallback.
+        /// </summary>
+        internal static string ExistingExe(string version) { if (!VersionValid(version)) return null; string exe = Exe(version); return File.Exists(exe) ? exe : null; }
+        internal static string CurrentExe() { var c = Current(); return c == null ? null : ExistingExe(c.version) ?? ExistingExe(c.previous); }
         /// <summary>
         /// The record is written only when the new version's executable exists, so the launcher
         /// never points at a missing file.
         /// </summary>
-        internal static void Commit(string version, string previous) { if (!File.Exists(Exe(version))) throw new FileNotFoundException(); AtomicWrite(Path.Combine(Root, "current.json"), Json.Serialize(new ActiveClient { version = version, previous = previous })); }
+        internal static void Commit(string version, string previous) { if (!File.Exists(Exe(version))) throw new FileNotFoundException(); AtomicWrite(Record, Json.Serialize(new ActiveClient { version = version, previous = previous })); }
         internal static void Log(string state, string version) { try { AtomicWrite(Path.Combine(Cache, "status.json"), Json.Serialize(new { state = state, version = version, at = DateTime.UtcNow.ToString("o") })); } catch { } }
         internal static void Failed(string version) { try { AtomicWrite(Path.Combine(Cache, "failed.json"), Json.Serialize(new { version = version })); Log("update_failed_kept_previous", version); } catch { } }
         /// <summary>
